A link action's environment reference and link path are read together as one expression, but the class only handles them one at a time. Moving an action to a different reference and path takes two updates and creates a throwaway action that pairs the new reference with the old path. Nor can callers ask whether two actions share the same reference and path when their entity or ident differs. Please let callers replace the pair in one step, with nulls still rejected, and compare two actions on that pair alone. Existing setters, equality and hash results must stay as they are.

The action holds four values, and its update methods each replace exactly one. That suits an independent field such as the ident, but the environment reference and the link path are not independent in use. Elsewhere in the program an identifier expression is built from precisely these two getters, so the path means something only next to the reference it goes with. The class does not reflect that: it has no update method that takes both values, and no comparison that covers the two without the others.

Take an action with entity R, reference E1, path P1 and ident I1, which should now use E2 and P2. Today the caller writes setEnvRef(E2).setLinkPath(P2), and the first call returns a complete action holding R, E2, P1, I1. That object passes the non-null checks yet pairs a path with a reference it was never chosen for. In a chained call it vanishes at once, but if the steps are separated by a condition or an early return, the mismatched action can escape. With a joint setter the caller goes straight to R, E2, P2, I1.

Comparison has the matching gap. If A is R, E1, P1, I1 and B is R, E1, P1, I2, then eq evaluates the entity, reference and path as equal and returns false at the ident. That is right for full equality, but a caller who only wants to know whether both actions use the same reference and path has to fetch four values and call two eq methods by hand. A comparison limited to the pair returns true for A and B, and false as soon as either the reference or the path differs.

I am adding setEnvPath and eqEnvPath. The names follow the set and eq prefixes already used here, and both cover the same two fields, so they read as one notion. The alternative is a small type holding the reference and the path, with the action storing that instead. It would force a decision about the existing getters and about the textual form, which is far too much for a convenience on an immutable record. Composing the two existing setters inside the new one would work too, but it would still allocate the mismatched intermediate, so I go directly to the constructor.

The joint setter checks the reference first and then the path, each through SchemaException.ensure, before anything is constructed. If either is null, no new action is produced and the receiver is untouched, so a half-replaced pair cannot come out of it. The entity and the ident are carried over as they are. I leave setEnvRef and setLinkPath alone, because extending only the path while keeping the reference is a legitimate operation that the program already performs.

For the comparison I put the pair logic in a private static helper taking two actions, in the same shape as eqLinkPath and eqIdent, and let eq call it in place of the two separate checks. Full equality and pair equality then share one definition. The evaluation order does not move: entity first, then reference, then path, then ident, with && still stopping at the first difference. The public eqEnvPath answers false for a null argument and true for the same instance, just as eq treats those cases.

The opening comment says each set method replaces one field, which stops being true, so it has to mention the exception and the narrower comparison. I also want the method comment to state that a true result from eqEnvPath does not imply equal actions or equal hashes; otherwise someone might use it as a key comparison next to GetHashCode, which would go wrong for A and B above.

A test should pin down that setEnvPath(E2, P2) gives the same result as the two chained setters, keeps the entity and ident, leaves the receiver equal to its former self, and rejects a null in either position. For eqEnvPath it should cover a differing ident and a differing entity, both true, then a differing reference, a differing path and a null argument, all false. A last check that eq still returns false for A and B guards the rerouted equality.

@@ -1,8 +1,10 @@
 /*
  * Immutable record of four values, an EntityRef, an EnvRef, a LinkPath and an EnvIdent, each of
  * which must be non-null. Instances come from create, and each set method returns a new instance
- * with one field replaced while the receiver stays unchanged. Equality compares the fields in a
- * fixed order through their own eq methods and stops at the first mismatch. The hash is computed
+ * with one field replaced while the receiver stays unchanged; setEnvPath is the exception and
+ * replaces the EnvRef and the LinkPath together. Equality compares the fields in a fixed order
+ * through their own eq methods and stops at the first mismatch; eqEnvPath compares only the EnvRef
+ * and the LinkPath. The hash is computed
  * once on first use and kept in a mutable field. LinkRemapperAction wraps an instance as its
  * variant 0.
  */
@@ -86,6 +88,16 @@
       return new LinkToAction(@ref, envRef, linkPath, ident);
     }
 
+    /// <summary>
+    /// Replaces the environment reference and the link path in one step, so that no instance is
+    /// created that combines the new reference with the old path.
+    /// </summary>
+    public virtual elmevio.reportschema.LinkToAction setEnvPath(elmevio.odl.intf.types.query.EnvRef envRef, elmevio.odl.intf.types.query.LinkPath linkPath) {
+      schema.runtime.err.SchemaException.ensure(envRef != null);
+      schema.runtime.err.SchemaException.ensure(linkPath != null);
+      return new LinkToAction(@ref, envRef, linkPath, ident);
+    }
+
     public virtual elmevio.reportschema.LinkToAction setIdent(elmevio.odl.intf.types.query.EnvIdent ident) {
       schema.runtime.err.SchemaException.ensure(ident != null);
       return new LinkToAction(@ref, envRef, linkPath, ident);
@@ -104,7 +116,22 @@
       }
       // Fields are compared in the order ref, envRef, linkPath, ident; && stops at the first field
       // that differs, so the later eq methods are not called.
-      return eqRef(this, obj) && eqEnvRef(this, obj) && eqLinkPath(this, obj) && eqIdent(this, obj);
+      return eqRef(this, obj) && eqEnvPath(this, obj) && eqIdent(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether both actions have the same environment reference and link path, whatever their
+    /// ref and ident are. A true result does not mean that the actions are equal or that their hash
+    /// codes match.
+    /// </summary>
+    public virtual bool eqEnvPath(LinkToAction obj) {
+      if (obj == null) {
+        return false;
+      }
+      if ((object) this == (object) obj) {
+        return true;
+      }
+      return eqEnvPath(this, obj);
     }
 
     /// <summary>
@@ -136,6 +163,13 @@
         return linkPath2 == null;
       }
       return linkPath2 != null && linkPath1.eq(linkPath2);
+    }
+
+    /// <summary>
+    /// Compares envRef first and linkPath second; shared by eq and the public eqEnvPath.
+    /// </summary>
+    private static bool eqEnvPath(elmevio.reportschema.LinkToAction o1, elmevio.reportschema.LinkToAction o2) {
+      return eqEnvRef(o1, o2) && eqLinkPath(o1, o2);
     }
 
     private static bool eqIdent(elmevio.reportschema.LinkToAction o1, elmevio.reportschema.LinkToAction o2) {
